While the host's start question or the leave question is open in the multiplayer lobby, the screen stops following the room. The start question keeps the player count it opened with even if people join or leave, and the room's closing checks wait until someone answers, so a forgotten question can hold a lobby past its time limit. An unanswered question should keep up: the start question shows the current count, and the lobby closes with its usual notice, replacing the question. Once a player has answered Yes, nothing should interrupt the start or the leave.

The root of this is that isLeavingLobby carries two meanings. OnBattleStart and OnLeaveLobby set it as soon as their box opens, and it also stays set after Yes, when a start or a leave is really in progress. Update requires !isLeavingLobby in every one of its four branches, so from the moment a question appears it does nothing at all, although the player has decided nothing yet.

The second half is the text. OnBattleStart formats keyBattleStartAsk with GetMatchmakedCount() once and hands the finished string to the box. Nothing revisits it, so the number is a snapshot from the moment of opening. The host is asked to confirm a start with a given number of players, and that is precisely the fact that can go stale while they hesitate.

Take a host who opens the question with three players in the room, after which one leaves. Today the box still says three, and Yes starts the battle with two. With the new code, the next Update that sees a count of two formats a different message, closes the old box and asks again with two. If the count is still three, the formatted string equals battleStartMessage and AskBattleStart returns without touching the box.

Now take a roomAutoDeleteTime of 12:30 and a question opened at 12:29 and left alone. At 12:31 IsOverRoomAutoDeleteTime() is true, but today the branch also asks for !isLeavingLobby, which is false, so the lobby stays up; a No at 12:40 would finally let it close, and a Yes would start a battle ten minutes late. With the new code the early return in Update does not apply, because isQuestionOpen is true, and OnDeleteLobby runs with keyAutoDeleteLobby on the first frame after 12:30.

The obvious shortcut is to stop setting isLeavingLobby until Yes. I don't want that: the same flag keeps OnBattleStart and OnLeaveLobby from stacking a second box on the first, and OnToBattle, OnDeleteRoom and OnDisconnected use it to decide whether there is a box to close. So the flag keeps its job and I add a narrower one beside it, isQuestionOpen, which is true only between opening and answering. Update returns early when the flag is set and no question is open, which is the state after Yes or after a closing notice.

That distinction protects the start. When the host says Yes, the callback clears isQuestionOpen before it calls MoveToBattle, and isLeavingLobby remains true. Every later Update returns at the top, so neither time limit can cut into the move to battle. The leave path behaves the same way while it waits for LeaveRoom to report success. On No, both flags are false and the lobby is back to normal.

For the refreshed count I considered reacting to the user add and remove events. I prefer comparing in Update, because I would otherwise have to rely on the count already being up to date when an event arrives, and that still has to be checked. Comparing the formatted message needs no assumption about order. It costs one formatted string per frame, but only while the start question is open, which is a short moment on a quiet screen.

Both questions share the same shape: same buttons, No as default, the same meaning for each answer. Now that each also has to maintain the new state, I put that in OpenQuestion and pass in what Yes does. The leave question keeps its host and guest texts and its listener. It has no number in it, so it is never asked again; it only gains the ability to give way when the lobby closes.

Replacing a box raises the matter of late answers. If the message box reports back after a closing animation, or calls its callback when Close() is used, an answer belonging to the old question could arrive when a new one is up. A stray No would clear isLeavingLobby under the new box, and a stray Yes would start a battle against a count that is no longer right. Each question therefore remembers its serial, and the callback ignores anything that does not match questionSerial. CloseMessageBox raises the serial before it calls Close(), so even an immediate callback is treated as stale.

The closing path needs its own care. OnDeleteLobby(string) puts up an Ok box, and now it can be reached from Update while a question is on screen. It closes the open question first and then leaves the room and shows the notice as before. Anything else that calls OnDeleteLobby with a question open benefits too, since the notice then replaces the question instead of appearing on top of it. I make that conditional on isQuestionOpen so that no Close() is sent when there is nothing of ours to close.

OnToBattle, OnDeleteRoom and OnDisconnected already close whatever box is pending, and they have to go through CloseMessageBox as well. OnToBattle shows why: if it closed the box but left isQuestionOpen true, Update would keep running its checks, find WentToBattle() true and close the lobby in the middle of the start. Their own conditions and the order of what follows stay as they are, and OnDeleteRoom does not close twice because the question is already forgotten when it reaches OnDeleteLobby.

The same four conditions in the same priority now apply whether or not a question is open, including WentToBattle() and IsDeletedRoom(). That makes a player with a question on screen behave like one without, which is the consistent outcome. The refresh sits last in the chain, so a lobby that is about to close never asks the host again first. A reopened question starts with No selected like the first one, a sensible default for someone about to press a button under a changed number.

Closing a box and opening another within one frame is something OnDeleteRoom already does, with an Ok box as the second one. YesNo probably tolerates the same sequence, but I would check it on a device, along with how a tap feels when it lands just as the question is replaced. From outside, OnBattleStart and OnLeaveLobby keep their signatures and still do nothing while something is pending. The room information code that uses the time-limit queries is unaffected, as those methods keep their meaning.

Tests should pin down that the start question is replaced once when the count goes from three to two and left alone when it does not change. They should also check that an unanswered question of either kind gives way to the closing notice after the limit, and that after Yes the same limit triggers nothing. One more is worth having: firing the callback of a replaced question must neither start a battle nor clear isLeavingLobby. Finally, a battle start arriving during an open question should leave Update idle afterwards.

@@ -4,8 +4,10 @@
  * start, room deletion, disconnect or timeout. Add and remove events from refMatchmakeData start
  * coroutines that wait for IsDataLoaded and then update listPlayerInfo. In that list, IndexInView
  * ties each player to one slot across refPlayerInfo, refPlayerName and refCharacterModelAnchor.
- * The isLeavingLobby flag blocks new dialogs and Update's checks once a leave, start or delete is
- * under way. The static IsNowLobby flag makes OnEndProcess and the room callbacks act only once.
+ * The isLeavingLobby flag blocks new dialogs, and it blocks Update's checks once a leave, start or
+ * delete is under way. While a question is still unanswered, Update goes on watching the room and
+ * keeps the player count in the battle start question current. The static IsNowLobby flag makes
+ * OnEndProcess and the room callbacks act only once.
  */
 using Model.Master;
 using Network;
@@ -49,9 +51,25 @@
 
         /// <summary>
         /// Set whenever a dialog or leave is pending; it is cleared only when the player answers No
-        /// in OnBattleStart or OnLeaveLobby.
+        /// to the question that is currently open.
         /// </summary>
         private bool isLeavingLobby;
+
+        /// <summary>
+        /// True only while a Yes/No question is on screen without an answer; isLeavingLobby is set
+        /// during that time as well.
+        /// </summary>
+        private bool isQuestionOpen;
+
+        /// <summary>
+        /// Text of the battle start question while it is open, otherwise null.
+        /// </summary>
+        private string battleStartMessage;
+
+        /// <summary>
+        /// Number of the latest question; answers that belong to an older one are ignored.
+        /// </summary>
+        private int questionSerial;
 
 		/// <summary>
 		/// Time after which a host still alone in the room gets the lobby closed.
@@ -143,24 +161,33 @@
 
 		private void Update()
 		{
-            // Checks run in priority order and each needs !isLeavingLobby; OnDeleteLobby sets that
-            // flag, so at most one branch fires and then no branch fires again while the flag
-            // stays set.
-            if (RealtimeCommunication.Battle.BattleWorks.Methods.WentToBattle() && !isLeavingLobby)
+            // A start, leave or delete that is already decided must not be interrupted. A question
+            // without an answer decides nothing yet, so the checks below still run for it.
+            if (isLeavingLobby && !isQuestionOpen)
+            {
+                return;
+            }
+            // Checks run in priority order; OnDeleteLobby sets isLeavingLobby and closes any open
+            // question, so no branch fires again after it.
+            if (RealtimeCommunication.Battle.BattleWorks.Methods.WentToBattle())
             {
                 OnDeleteLobby();
             }
-            else if (RealtimeCommunication.Battle.BattleWorks.Methods.IsDeletedRoom() && !isLeavingLobby)
+            else if (RealtimeCommunication.Battle.BattleWorks.Methods.IsDeletedRoom())
             {
                 OnDeleteLobby();
             }
-            else if (IsOverRoomAutoDeleteTime() && !isLeavingLobby)
+            else if (IsOverRoomAutoDeleteTime())
             {
                 OnDeleteLobby(MultiPlayerMatchmakingStateView.keyAutoDeleteLobby);
             }
-            else if (IsOverRoomListedLimitTime() && IsLonelyHost && !isLeavingLobby)
+            else if (IsOverRoomListedLimitTime() && IsLonelyHost)
             {
                 OnDeleteLobby(MultiPlayerMatchmakingStateView.keyAutoDeleteLobbyForLonelyHost);
+            }
+            else if (battleStartMessage != null)
+            {
+                AskBattleStart();
             }
         }
 
@@ -446,21 +473,64 @@
 			{
 				return;
 			}
-			// The message is formatted with the matchmade count, and No is the default choice. The
-			// flag is set right after the dialog opens and stays set on Yes, so Update's timeouts
-			// cannot interrupt the move to battle.
-			UIMessageBox.Instance.YesNo(string.Empty, Localization.Format(keyBattleStartAsk, MultiPlayerMatchmakeData.GetMatchmakedCount()), "Label_MessageBox_Yes", "Label_MessageBox_No", delegate (UIMessageBox.Selected selected)
-			{
+			AskBattleStart();
+		}
+
+		/// <summary>
+		/// Asks whether to start the battle with the current matchmade count. While the question is
+		/// already open, it is replaced only when its text has changed.
+		/// </summary>
+		private void AskBattleStart()
+		{
+			string message = Localization.Format(keyBattleStartAsk, MultiPlayerMatchmakeData.GetMatchmakedCount());
+			if (message == battleStartMessage)
+			{
+				return;
+			}
+			if (battleStartMessage != null)
+			{
+				CloseMessageBox();
+			}
+			OpenQuestion(message, delegate() {
+				RealtimeCommunication.Battle.BattleWorks.Methods.MoveToBattle();
+			});
+			battleStartMessage = message;
+		}
+
+		private void OpenQuestion(string Message, System.Action OnYes)
+		{
+			// No is the default choice. On Yes isLeavingLobby stays set while isQuestionOpen is
+			// cleared, so Update's timeouts cannot interrupt what the player has decided.
+			int serial = ++questionSerial;
+			UIMessageBox.Instance.YesNo(string.Empty, Message, "Label_MessageBox_Yes", "Label_MessageBox_No", delegate (UIMessageBox.Selected selected)
+			{
+				// The question was closed or replaced in the meantime.
+				if (serial != questionSerial)
+				{
+					return;
+				}
+				isQuestionOpen = false;
+				battleStartMessage = null;
 				if (selected == UIMessageBox.Selected.Yes)
 				{
-					RealtimeCommunication.Battle.BattleWorks.Methods.MoveToBattle();
+					OnYes();
 				}
 				else if (selected == UIMessageBox.Selected.No)
 				{
 					isLeavingLobby = false;
 				}
 			}, UIMessageBox.Selected.No, null);
+			isQuestionOpen = true;
 			isLeavingLobby = true;
+		}
+
+		private void CloseMessageBox()
+		{
+			// The question is forgotten before the box closes, so a late answer has no effect.
+			questionSerial++;
+			isQuestionOpen = false;
+			battleStartMessage = null;
+			UIMessageBox.Instance.Close();
 		}
 
 		public void OnLeaveLobby()
@@ -472,26 +542,22 @@
 			// Hosts and guests get different confirmation texts; on Yes, OnEndProcess runs only
 			// after LeaveRoom reports success.
 			string id = (!MultiPlayerMatchmakeData.IsHost) ? keyLeaveLobbyAskForGuest : keyLeaveLobbyAskForHost;
-			UIMessageBox.Instance.YesNo(string.Empty, id, "Label_MessageBox_Yes", "Label_MessageBox_No", delegate (UIMessageBox.Selected selected)
-			{
-				if (selected == UIMessageBox.Selected.Yes)
-				{
-					LeaveRoomListener listener = new LeaveRoomListener();
-                    listener.OnSucceed = delegate() {
-						OnEndProcess();
-                    };
-                    RealtimeCommunication.Battle.Methods.LeaveRoom(listener);
-				}
-				else if (selected == UIMessageBox.Selected.No)
-				{
-					isLeavingLobby = false;
-				}
-			}, UIMessageBox.Selected.No, null);
-			isLeavingLobby = true;
+			OpenQuestion(id, delegate() {
+				LeaveRoomListener listener = new LeaveRoomListener();
+				listener.OnSucceed = delegate() {
+					OnEndProcess();
+				};
+				RealtimeCommunication.Battle.Methods.LeaveRoom(listener);
+			});
 		}
 
 		public void OnDeleteLobby(string MessageKey)
 		{
+			// An unanswered question gives way to the notice below.
+			if (isQuestionOpen)
+			{
+				CloseMessageBox();
+			}
             // The room is left and the notice is shown at the same time; the OK button does
             // nothing more, because OnEndProcess runs from the leave callback.
             LeaveRoomListener.LeaveRoom(delegate() {
@@ -580,7 +646,7 @@
             {
                 // Any pending confirmation dialog is closed so it cannot fire after the battle has
                 // begun.
-                UIMessageBox.Instance.Close();
+                CloseMessageBox();
             }
             // 割り込みを拒否する
             isLeavingLobby = true;
@@ -600,7 +666,7 @@
             // shown.
             if (isLeavingLobby)
             {
-                UIMessageBox.Instance.Close();
+                CloseMessageBox();
             }
             OnDeleteLobby();
         }
@@ -613,7 +679,7 @@
             }
             if (isLeavingLobby)
             {
-                UIMessageBox.Instance.Close();
+                CloseMessageBox();
             }
             // The lobby screen is left first, and then the disconnect notice is shown.
             OnEndProcess();
